The Hurst exponent from `HurstExponent.Calculate()` is biased upward on short series. The rescaled range of independent values does not grow like the square root of the chunk size when chunks are small. So a series with no memory at all reads as persistent, well above 0.5, especially near the 16-value minimum where only chunk sizes 8 and 16 feed the slope.

We need a small-sample corrected estimate, callable as `CalculateCorrected()`, that measures the R/S slope against what independent values would produce. Independent data should then land near 0.5. `Calculate()` must keep returning exactly what it returns today.

Today `Calculate` splits the values into chunk sizes 8, 16, 32 and so on. For each chunk it takes the range of the cumulative deviation from the chunk mean and divides it by the population deviation. It averages that ratio per size, then returns the least-squares slope of log mean R/S over log size. That is the classic raw R/S estimator. Its weakness is in the assumption behind reading the slope. A slope of 0.5 only means "no memory" asymptotically. For small chunks, the expected R/S of independent values rises faster than n^0.5. A PnL series analysed as soon as `ReadyToCalculate` turns true, at 16 values, is therefore read as trending when it is not.

The standard remedy is the Anis-Lloyd expected R/S with the Peters (n - 0.5)/n factor. The expected R/S for n independent values is (n - 0.5)/n times Γ((n-1)/2) / (√π Γ(n/2)) times the sum over i from 1 to n-1 of √((n-i)/i). The corrected exponent is 0.5 plus the slope of log R/S minus log of that expectation, taken over log n. I am adding this as a separate public method rather than a flag on `Calculate`. The existing caller builds a `HurstExponent` and calls `Calculate()` directly, and its number must not move. Both methods share one private `Calculate(bool)` so the chunking and the regression stay in a single place. Only two things differ: the per-size log value gets the expected log R/S subtracted, and the final result gets 0.5 added.

The gamma function is not in the .NET base library, and I do not want a numeric approximation of it. The ratio g(n) = Γ((n-1)/2) / (√π Γ(n/2)) satisfies g(n+2) = g(n)·(n-1)/n. From the gamma recurrence, g(2) = 1 and g(3) = 2/π. So a short loop from 2 or 3 in steps of two gives it exactly, up to floating-point rounding. It also avoids the overflow that makes published implementations switch to a √(2/(πn)) approximation above n = 340. The product just shrinks slowly, so large chunk sizes are no problem. Chunk sizes here are always powers of two and so always even, but the helper handles odd n anyway at the cost of one condition.

Here is a worked check. For n = 8, g is 1·(1/2)(3/4)(5/6) = 0.3125. The square-root sum is about 8.399 and the factor is 7.5/8, so the expected R/S is about 2.461. For n = 16, g is about 0.2095, the sum about 19.265 and the factor 15.5/16, giving about 3.909. Take a 16-value series whose mean R/S happens to match those expectations at both sizes. The present `Calculate` returns ln(3.909/2.461)/ln 2, roughly 0.67, so memoryless data looks persistent. `CalculateCorrected` subtracts the same logs, gets a slope of zero and returns 0.5. For a series whose R/S grows faster than the expectation, the corrected value stays above 0.5 by the excess slope, so genuine persistence is still reported.

Edge cases behave as they do today. A flat chunk is still skipped, and a size whose chunks are all flat contributes no point. The correction is applied only to sizes that do contribute, so each subtracted expectation matches the size it belongs to. Suppose only one size survives, for example 16 values whose first eight share one constant and whose last eight share another. Then `variance` is zero and both methods return NaN or an infinity as before. Fixing that is a separate concern from the bias, and the corrected method simply adds 0.5 to whatever the slope is. The expected R/S is strictly positive for every n ≥ 2, and sizes start at 8, so its logarithm is always defined.

The class summary needs a sentence about the corrected estimate, since it currently describes only the raw slope. The `ReadyToCalculate` comment about needing two chunk sizes holds for both methods unchanged.

A test should pin down three things. First, `Calculate()` returns bit-identical results before and after on a fixed series. Second, `CalculateCorrected()` equals 0.5 plus the slope of the excess log R/S; checking that the difference between the two methods on 16 values equals 0.5 minus about 0.667 plus nothing else is a neat exact property, since the subtracted term is independent of the data. Third, a long pseudo-random independent series gives a corrected value closer to 0.5 than the raw one.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Rescaled-range (R/S) estimate of the Hurst exponent: the slope of log mean R/S over log
     /// chunk size, for chunk sizes 8, 16, 32, ... up to the number of values.
+    /// CalculateCorrected removes the small-sample bias by measuring R/S against its expected
+    /// value for independent values (Anis-Lloyd with the Peters factor), so that no memory gives 0.5.
     /// </summary>
     public class HurstExponent
     {
@@ -25,6 +27,20 @@
         }
 
         public double Calculate()
+        {
+            return Calculate(false);
+        }
+
+        /// <summary>
+        /// 0.5 plus the slope of log R/S in excess of its expected log value for independent
+        /// values, which removes the upward bias of the raw estimate on short chunks.
+        /// </summary>
+        public double CalculateCorrected()
+        {
+            return Calculate(true);
+        }
+
+        double Calculate(bool corrected)
         {
             var logSizes = new List<double>();
             var logRescaledRanges = new List<double>();
@@ -53,8 +69,11 @@
                 }
                 if (chunks > 0)
                 {
+                    double logRescaledRange = System.Math.Log(totalRescaledRange / chunks);
+                    if (corrected)
+                        logRescaledRange -= System.Math.Log(ExpectedRescaledRange(size));
                     logSizes.Add(System.Math.Log(size));
-                    logRescaledRanges.Add(System.Math.Log(totalRescaledRange / chunks));
+                    logRescaledRanges.Add(logRescaledRange);
                 }
             }
 
@@ -67,7 +86,27 @@
                 covariance += (logSizes[i] - x.Mean) * (logRescaledRanges[i] - y.Mean);
                 variance += (logSizes[i] - x.Mean) * (logSizes[i] - x.Mean);
             }
-            return covariance / variance;
+            double slope = covariance / variance;
+            return corrected ? 0.5 + slope : slope;
+        }
+
+        /// <summary>
+        /// Expected R/S of n independent values: (n - 0.5) / n * Gamma((n-1)/2) / (sqrt(pi) Gamma(n/2))
+        /// * sum over i = 1 .. n-1 of sqrt((n - i) / i).
+        /// </summary>
+        static double ExpectedRescaledRange(int n)
+        {
+            // The gamma ratio is 1 at n = 2 and 2/pi at n = 3, and gains a factor (k - 1) / k
+            // for each step from k to k + 2.
+            double gammaRatio = n % 2 == 0 ? 1.0 : 2.0 / System.Math.PI;
+            for (int k = n % 2 == 0 ? 2 : 3; k < n; k += 2)
+                gammaRatio *= (k - 1.0) / k;
+
+            double sum = 0.0;
+            for (int i = 1; i < n; i++)
+                sum += System.Math.Sqrt((double)(n - i) / i);
+
+            return (n - 0.5) / n * gammaRatio * sum;
         }
     }
 }
